The pattern search can only report matches that do not overlap. Each hit moves the search position past the whole match, so looking for "aa" in "aaaa" gives positions 0 and 2 and never mentions 1. For binary data with runs and repeating sequences, that hides real occurrences and makes counts too low.

Callers should be able to ask for overlapping matches as well, whichever algorithm is chosen and whether they step through the matches, count them or collect them all. This must be opt-in: anyone who does not ask keeps getting exactly today's positions.

The limit comes from one small place. When a search succeeds, SetNewOffset receives the position of the match and sets start to startIndex + pattern.Length. Everything the match covered is then behind the search position, so an occurrence that begins inside the match is never considered. The class summary describes this as intended, with "aa" in "aaaa" found at 0 and 2. It is a reasonable default, but nothing lets a caller choose otherwise.

The effect is easy to see with values. For "aa" in "aaaa", the first match at 0 moves start to 2, the second match at 2 moves it to 4, and the occurrence at 1 is lost. For "aba" in "ababa", the match at 0 moves start to 3, which leaves only two bytes, so the occurrence at 2 goes unreported. Someone counting occurrences gets 1 where the text contains 2, and nothing tells them that one was passed over.

What I want is a switch on the search object, off by default, that makes start advance by a single byte after a match. With it on, "aa" in "aaaa" moves start to 1, then 2, then 3, and yields 0, 1 and 2. "aba" in "ababa" moves start to 1 after the first match and finds the second at 2. One byte is the smallest step that still makes progress, so no occurrence can be skipped and no position can be reported twice.

I considered stepping by the pattern's own shift distance, since the class holds kmpNext and bmGs and such tables carry that kind of information. That would save some comparisons after a match, but those tables belong to particular algorithms, so the rule for moving on would differ from one algorithm to the next. A step of one in SetNewOffset is a single rule for all of them. The price is that some bytes of the previous match are compared again, which matters only for long patterns that match very often, and only for callers who turn the option on. The approach does rest on each search routine taking start as its first candidate and carrying no state over from the previous match, and that has to be checked for every algorithm.

A property suits this better than more constructor parameters. There are already several constructors, for strings and for byte arrays, with and without a start position, and a flag on each would double the set. A property named AllowOverlap leaves all the signatures alone. The hex editor builds a search with a start offset and then calls FindFirst and MoveNext. It sets nothing new, so it stays on the default branch, where start is still startIndex + pattern.Length.

Because it is a property, it can change halfway through a search, so the timing needs stating. The value matters at the moment a match is found, when the new start is computed. Setting it after a match cannot undo the step already taken; it affects the step after the next match. I would put that in the property's comment so nobody expects it to reach backwards. When nothing is found, startIndex is -1 and start must stay where it is in both modes, so I keep that condition as an early return ahead of the choice.

Two comments would become false and need rewording: the class summary, which says matches never overlap, and the remark in SetNewOffset, which says the same. FindAll also deserves a short description, because its result is where the option shows most plainly.

A test should run both examples through every algorithm, with the option off and on, and compare the full lists of positions: 0 and 2 against 0, 1 and 2 for the first, and 0 against 0 and 2 for the second. A pattern that cannot overlap itself, such as "ab" in "abab", should give 0 and 2 either way. One more case should turn the option on after the first match and pin down that only later steps change.

@@ -5,8 +5,9 @@
 namespace MivoTix.Algorithms
 {
 	/// <summary>
-	/// Searches a byte buffer for a pattern, one match per call. start advances past each match, so
-	/// matches never overlap: "aa" in "aaaa" is found at 0 and 2.
+	/// Searches a byte buffer for a pattern, one match per call. start advances with each match. By
+	/// default it moves past the whole match, so matches never overlap: "aa" in "aaaa" is found at
+	/// 0 and 2. With AllowOverlap set it moves on by a single byte, and "aa" is found at 0, 1 and 2.
 	/// </summary>
 	public class FastPatternSearch
 	{
@@ -14,6 +15,7 @@
 		private byte[] pattern;
 		private SearchAlgorithm searchAlgoritm;
 		private int start;
+		private bool allowOverlap;
 		private int[] kmpNext;
 		private int[] bmGs;
 		private int[] bmBc;
@@ -23,6 +25,27 @@
 		public event PatternMatchEventHandler PatternMatch;
 		
 		#endregion 
+
+		#region Properties
+
+		/// <summary>
+		/// Whether a match may share bytes with the match before it. The default is false.
+		/// The value is read when a match is found. A change made between two calls therefore
+		/// affects the step after the next match, not the step already taken.
+		/// </summary>
+		public bool AllowOverlap
+		{
+			get
+			{
+				return allowOverlap;
+			}
+			set
+			{
+				allowOverlap = value;
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -129,6 +152,10 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Returns the positions of all remaining matches in ascending order. Matches that overlap
+		/// an earlier one are included only if AllowOverlap is set.
+		/// </summary>
 		public int[] FindAll()
 		{
 			ArrayList searchArray = new ArrayList();
@@ -154,8 +181,15 @@
 
 		private void SetNewOffset(int startIndex)
 		{
-			// The next search begins just after the match, which is why matches cannot overlap.
-			if(startIndex != -1)
+			if(startIndex == -1)
+				return;
+
+			// By default the next search begins just after the match, so matches cannot overlap.
+			// With allowOverlap it begins one byte after the start of the match, so that an
+			// occurrence sharing bytes with this one is still found.
+			if(allowOverlap)
+				start = startIndex + 1;
+			else
 				start = startIndex + pattern.Length;
 		}
 
